In RegWrite, the rule for sending the numbered register boxes to the base address (skip an empty box, otherwise write its hex value at its own offset) is spelled out three times: for a single register, for selector 9 and for selector 7. A change to one copy can easily miss the others. State the rule once, with every selector still writing the same bytes in the same order.

RegWrite picks its action from i. For 1 to 6 it checks that txtReg[i] is not empty, then writes the box, parsed as hex, to the address in txtBaseAddr plus i. Selector 9 wraps exactly that check and that out_port call in a loop over 1 to 6, and selector 7 opens with the same loop again. The only real difference between the three is the range of registers, yet each carries the full address and value conversion. Both loops also reuse the parameter i as their counter, so the selector is overwritten in the middle of its own branch, which makes the method harder to follow than it needs to be.

I want one private method, WriteBaseRegisters, that takes the first and last register number and applies the rule to each. A single register is then the range i to i, and selectors 9 and 7 both ask for 1 to 6. Letting selectors 9 and 7 call RegWrite recursively for each number would also remove the copies, but it sends every register back through the selector chain and hides the simple loop. Selector 8 stays apart: it writes to txtAltAddr with no offset added, and bending the new method to cover a second address box would cost more clarity than it gains.

The detail that needs care is when the text is parsed. Today txtBaseAddr is converted only inside the check for a non-empty box, so six empty boxes cause no conversion at all, even if the base address is blank. Converting the address once ahead of the loop looks tidier, but it would throw in that case, so I keep the conversion inside the check. Keeping it per register also preserves what happens with a bad value: if box 1 holds "01" and box 2 holds text that is not hex, register 1 is already written before the conversion of box 2 throws, before and after.

Take a base address of "1F0", box 2 holding "01", box 3 holding "40" and the other boxes empty. With selector 9 the present loop writes 0x01 to 0x1F2 and then 0x40 to 0x1F3, and the range 1 to 6 gives the same two writes in the same order. With selector 3 only 0x40 goes to 0x1F3, now as the range 3 to 3. Selector 4 finds an empty box and writes nothing either way.

Losing the reuse of i is safe, because the branches form one else-if chain and a changed i is never tested again within it. In the selector 7 branch the length handling that follows works from txtReg[2], not from the loop counter. A test with a recording port object should pin the address and value sequence for selectors 3, 9 and 7 with some boxes empty, plus the case where all boxes and the base address are blank under selector 9, which must neither write nor throw.

@@ -197,6 +197,21 @@
 			}
 		}
 		/// <summary>
+		/// Writes the boxes txtReg[first] to txtReg[last], in that order, to the base address plus
+		/// the register number. Empty boxes are skipped.
+		/// </summary>
+		private void WriteBaseRegisters(int first,int last)
+		{
+			for (int reg=first;reg<=last;reg++)
+			{
+				// The base address is parsed only when there is a value to write.
+				if(this.txtReg[reg].Text != "")
+				{
+					m_diScan.out_port((int)m_ptAtaIO.bPortIndex, Convert.ToUInt32(txtBaseAddr.Text,16)+(uint)reg, Convert.ToByte(this.txtReg[reg].Text,16));
+				}
+			}
+		}
+		/// <summary>
 		/// i selects: 1 to 6 write one register, 8 the alternate address, 9 registers 1 to 6, 7
 		/// registers 1 to 6 plus the command byte, and 0 the data pattern. Register text is parsed
 		/// as hex and empty boxes are skipped.
@@ -212,10 +227,7 @@
 
 			if(i<7 &&  i > 0)
 			{
-				if(this.txtReg[i].Text != "")
-				{
-					m_diScan.out_port((int)m_ptAtaIO.bPortIndex, Convert.ToUInt32(txtBaseAddr.Text,16)+(uint)i, Convert.ToByte(this.txtReg[i].Text,16));
-				}
+				WriteBaseRegisters(i,i);
 
 			}				
 			else if(i == 8)
@@ -227,23 +239,11 @@
 			}
 			else if(i == 9)
 			{
-				for (i=1;i<7;i++)
-				{
-					if(this.txtReg[i].Text != "")
-					{
-						m_diScan.out_port((int)m_ptAtaIO.bPortIndex, Convert.ToUInt32(txtBaseAddr.Text,16)+(uint)i, Convert.ToByte(this.txtReg[i].Text,16));
-					}
-				}
+				WriteBaseRegisters(1,6);
 			}
 			else if(i == 7)
 			{//RegWrite 7
-				for (i=1;i<7;i++)
-				{
-					if(this.txtReg[i].Text != "")
-					{
-						m_diScan.out_port((int)m_ptAtaIO.bPortIndex, Convert.ToUInt32(txtBaseAddr.Text,16)+(uint)i, Convert.ToByte(this.txtReg[i].Text,16));
-					}
-				}					
+				WriteBaseRegisters(1,6);
 
 				// Outside "L" mode the data length follows txtReg[2] read as hex, with 0 meaning
 				// 256. Example: "10" sets the length to "16".
